Every handler attached to the import events costs its own COM sink, even when the handlers belong to different events. The COM source therefore probably calls into .NET once per attached handler each time it raises any event. With one handler on each of the four events, every BeforeImportRecord would make four calls, and three of them find nothing to run. That is wasteful on an event raised during an import. Handlers of different events should no longer multiply these calls. Handlers of the same event must keep their relative order, and removing one handler must leave all others connected.

Each of the four add methods does the same thing today. It creates a new __ImportVBARecord_SinkHelper, passes it to m_ConnectionPoint.Advise, stores the cookie, sets the one delegate field for its own event and appends the helper to m_aEventSinkHelpers. The number of advised sinks is therefore always the number of attached handlers, whichever events they belong to.

That matters because of how a connection point works. The source calls every advised sink for every event of the interface, and it does not know which of them has a delegate for that event. A helper that only carries m_AfterImportDelegate is still called for BeforeImportRecord, so the call crosses from COM into managed code and probably ends at a null test. BeforeImportRecord is by its name the event raised per record, so this is where the waste multiplies.

The class already has what it needs to avoid this. The helper has a separate field for each of the four events, and three of those fields stay unused on every instance. One helper can carry one handler of each event, so the number of sinks only has to grow when a single event has several handlers.

Take one handler on each event, attached in the order BeforeImport, AfterImport, BeforeImportRecord, HandleException. Under the present lines that makes four Advise calls and four list entries, and 1000 raised BeforeImportRecord events make 4000 calls into managed code, of which 3000 have no delegate to run. Under the new lines the first add advises one helper and the other three adds fill its free fields. The same 1000 events make 1000 calls, and each of them reaches the handler.

The choice of helper needs care, because taking any helper with a free field could reorder handlers of one event. Suppose A1 and B1 share the first helper and A2 sits on the second, where A and B are two different events. If A1 is removed and A3 is added, the first free field for A is on the first helper, and A3 would then probably run before A2. Today A3 gets a later sink than A2. So each add walks back from the end of the list while its own field is null, and takes the position just behind the last helper that carries its event. In this example that position is 2, the end of the list, so A3 gets a fresh helper behind A2.

GetSinkHelper turns that position into a helper. If the position is inside the list, it returns the helper that is already there. Otherwise it does what the add methods do now: it advises a new helper, stores the cookie and adds the helper to the list only after Advise has succeeded. The backward walk only reads fields in memory, which is cheap next to an Advise call, and it stops at the last helper that carries the event.

Removal has to change with it. Today a match means that the whole helper goes, through RemoveAt and then Unadvise. With shared helpers that would silently disconnect handlers of other events. Each remove now clears its own field first and leaves the loop if CarriesAnyEvent still finds a delegate on the helper. Only a helper with no delegate left goes on to RemoveAt and Unadvise. The search still runs from the front, so a handler attached twice to one event loses its first registration first, as it does now.

I considered a single helper per provider, with all handlers of one event combined into a multicast delegate. That would cut the calls further when one event has several handlers, but it changes behaviour. An exception in one handler would stop the later ones inside the same call, and Delegate.Remove takes out the last matching entry instead of the first. Keeping at most one delegate per event on each helper leaves every handler its own call from the source.

Separate lists per event would only shorten the search in the remove methods and would not save a single call from COM. I also keep m_aEventSinkHelpers as one ArrayList with one entry per successful Advise and a valid cookie in each entry. Any cleanup code that walks the list and unadvises by cookie should then keep working, although that still has to be checked.

One point needs checking in the helper class. Clearing a field on a helper that stays advised is new, because today a delegate field is never reset. A null field as such is nothing new, since every helper already receives events for which it has no delegate. But if the helper tests the field and then reads it again to invoke it, a remove on another thread could fall between the two reads. The lock on the provider does not help there, because the event call probably does not take it. A handler that removes itself while it runs is not affected, because its invocation has already started.

Attaching a null handler also stays harmless. Today it leaves an advised helper without a delegate that no remove can match. Under the new lines it either changes nothing on an existing helper or leaves an empty helper that a later add for the same event can take over. Several comments have to follow the new rule as well: the header, the remark that AfterImport gets its own helper, and the one that says a helper belongs to exactly one event.

A test with a fake connection point that counts Advise and Unadvise calls should pin this down. Four handlers on four events should give one Advise, and removing three of them should give no Unadvise until the fourth goes. Two handlers on one event should still give two Advise calls. The sequence with A1, B1, A2 and A3 should check that A3 ends up on a later sink than A2, and that B1 still fires after A1 is removed.

@@ -1,10 +1,12 @@
 /*
  * Connects .NET handlers for four events, BeforeImport, AfterImport, BeforeImportRecord and
  * HandleException, to the connection point of a COM object. The four add methods share one lazily
- * found connection point and one list of sink helpers. Each add advises a fresh helper carrying
- * only its own event's delegate and the cookie that Advise returned. Each remove scans the shared
- * list for the first helper whose field for that event equals the given delegate, then drops and
- * unadvises it. The connection point is released when the list empties, whatever the mix of
+ * found connection point and one list of sink helpers. A helper carries at most one delegate per
+ * event and the cookie that Advise returned. Each add uses the first helper behind the last one
+ * that carries its event, and advises a fresh helper only if there is none. Each remove scans the
+ * shared list for the first helper whose field for that event equals the given delegate, clears
+ * that field, and drops and unadvises the helper once it carries no delegate at all. The
+ * connection point is released when the list empties, whatever the mix of
  * events. Every add and remove locks on the instance, so the list and connection point change only
  * under that lock.
  */
@@ -32,6 +34,30 @@
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
+        // Returns the helper at the given position, or advises a new one at the end of the list.
+        private __ImportVBARecord_SinkHelper GetSinkHelper(int iHelper)
+        {
+            if (iHelper < m_aEventSinkHelpers.Count)
+                return (__ImportVBARecord_SinkHelper) m_aEventSinkHelpers[iHelper];
+
+            __ImportVBARecord_SinkHelper helper = new __ImportVBARecord_SinkHelper();
+            int cookie = 0;
+
+            // The helper joins the list only after Advise succeeds and returns a cookie.
+            m_ConnectionPoint.Advise (helper, out cookie);
+            helper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+
+        private static bool CarriesAnyEvent(__ImportVBARecord_SinkHelper helper)
+        {
+            return helper.m_BeforeImportDelegate != null
+                || helper.m_AfterImportDelegate != null
+                || helper.m_BeforeImportRecordDelegate != null
+                || helper.m_HandleExceptionDelegate != null;
+        }
+
         private void Init()
         {
             IConnectionPoint tmp = null;
@@ -50,14 +76,11 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                __ImportVBARecord_SinkHelper helper = new __ImportVBARecord_SinkHelper();       //Register event handlers...
-                int cookie = 0;
-
-                // The helper joins the list only after Advise succeeds and returns a cookie.
-                m_ConnectionPoint.Advise (helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_BeforeImportDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
+                // Going behind the last BeforeImport helper keeps the handlers in the order added.
+                int iEvent = m_aEventSinkHelpers.Count;
+                while (iEvent > 0 && ((__ImportVBARecord_SinkHelper) m_aEventSinkHelpers[iEvent - 1]).m_BeforeImportDelegate == null)
+                    iEvent--;
+                GetSinkHelper(iEvent).m_BeforeImportDelegate = h;
             }	//Lock(this)
         }
 
@@ -74,10 +97,12 @@
                 for (; iEvent < eventsinkCount; iEvent++)
                 {
                     helper = (__ImportVBARecord_SinkHelper) m_aEventSinkHelpers[iEvent];
-                    // Helpers for the other three events have a null BeforeImport field and are
+                    // Helpers that carry only other events have a null BeforeImport field and are
                     // skipped by the null test.
                     if (helper.m_BeforeImportDelegate != null && helper.m_BeforeImportDelegate.Equals(h))
                     {
+                        helper.m_BeforeImportDelegate = null;
+                        if (CarriesAnyEvent(helper)) break;     //Other events still need this sink.
                         m_aEventSinkHelpers.RemoveAt(iEvent);       //Remove the sink.
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         
@@ -105,14 +130,11 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                // Gets its own helper and cookie even when helpers for other events already exist.
-                __ImportVBARecord_SinkHelper helper = new __ImportVBARecord_SinkHelper();       //Register event handlers...
-                int cookie = 0;
-
-                m_ConnectionPoint.Advise (helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_AfterImportDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
+                // Shares a helper that was advised for another event when one is free.
+                int iEvent = m_aEventSinkHelpers.Count;
+                while (iEvent > 0 && ((__ImportVBARecord_SinkHelper) m_aEventSinkHelpers[iEvent - 1]).m_AfterImportDelegate == null)
+                    iEvent--;
+                GetSinkHelper(iEvent).m_AfterImportDelegate = h;
             }	//Lock(this)
         }
 
@@ -132,6 +154,8 @@
                     // from the front of the list.
                     if (helper.m_AfterImportDelegate != null && helper.m_AfterImportDelegate.Equals(h))
                     {
+                        helper.m_AfterImportDelegate = null;
+                        if (CarriesAnyEvent(helper)) break;     //Other events still need this sink.
                         m_aEventSinkHelpers.RemoveAt(iEvent);       //Remove the sink.
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         
@@ -156,14 +180,12 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                __ImportVBARecord_SinkHelper helper = new __ImportVBARecord_SinkHelper();       //Register event handlers...
-                int cookie = 0;
-
-                m_ConnectionPoint.Advise (helper, out cookie);
-                helper.m_dwCookie = cookie;
-                // Each helper is given one delegate, so a helper belongs to exactly one event.
-                helper.m_BeforeImportRecordDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
+                // The source calls every advised helper for each record, so fewer helpers mean
+                // fewer calls from COM.
+                int iEvent = m_aEventSinkHelpers.Count;
+                while (iEvent > 0 && ((__ImportVBARecord_SinkHelper) m_aEventSinkHelpers[iEvent - 1]).m_BeforeImportRecordDelegate == null)
+                    iEvent--;
+                GetSinkHelper(iEvent).m_BeforeImportRecordDelegate = h;
             }	//Lock(this)
         }
 
@@ -181,6 +203,8 @@
                     helper = (__ImportVBARecord_SinkHelper) m_aEventSinkHelpers[iEvent];
                     if (helper.m_BeforeImportRecordDelegate != null && helper.m_BeforeImportRecordDelegate.Equals(h))
                     {
+                        helper.m_BeforeImportRecordDelegate = null;
+                        if (CarriesAnyEvent(helper)) break;     //Other events still need this sink.
                         m_aEventSinkHelpers.RemoveAt(iEvent);       //Remove the sink.
                         // RemoveAt runs before Unadvise, so the helper leaves the list even if
                         // Unadvise throws afterwards.
@@ -207,15 +231,12 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                __ImportVBARecord_SinkHelper helper = new __ImportVBARecord_SinkHelper();       //Register event handlers...
-                int cookie = 0;
-
-                m_ConnectionPoint.Advise (helper, out cookie);
-                helper.m_dwCookie = cookie;
                 // HandleException handlers are advised the same way as the others and share the
-                // same list and connection point.
-                helper.m_HandleExceptionDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
+                // same helpers, list and connection point.
+                int iEvent = m_aEventSinkHelpers.Count;
+                while (iEvent > 0 && ((__ImportVBARecord_SinkHelper) m_aEventSinkHelpers[iEvent - 1]).m_HandleExceptionDelegate == null)
+                    iEvent--;
+                GetSinkHelper(iEvent).m_HandleExceptionDelegate = h;
             }	//Lock(this)
         }
 
@@ -235,6 +256,8 @@
                     // match even if the delegate object is a different instance.
                     if (helper.m_HandleExceptionDelegate != null && helper.m_HandleExceptionDelegate.Equals(h))
                     {
+                        helper.m_HandleExceptionDelegate = null;
+                        if (CarriesAnyEvent(helper)) break;     //Other events still need this sink.
                         m_aEventSinkHelpers.RemoveAt(iEvent);       //Remove the sink.
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
